The discovery host can only run with both stand-ins answering, so no test can check what Ethernet discovery does when just one kind of drive is on the network, or none at all. A protocol that only works because the other one also answers would go unnoticed.

After "discover", the host should accept an optional "hmi", "fc" or "none" to run discovery with only that stand-in, or with neither. Plain "discover" must keep starting both. Any other arguments should still exit with 1, but with a usage line on standard error instead of silence.

The host accepts exactly one form of call today. `Main` tests for a single argument equal to `DiscoverCommand`, runs `Discover()` if it matches and returns 1 otherwise. Once past its interface check, `Discover()` then always creates and starts all four objects: the HMI server, the FC server, the configurator responder and the DDP responder. Every run that is not refused therefore searches a network on which both kinds of drive answer.

That leaves a hole in what can be tested. Discovery searches for two kinds of device over two different responders, and the interesting failures are the ones where one side stays silent: a search that gives up when the first protocol gets no reply, or a result that leans on the other device being present. With both stand-ins always up, neither can be told apart from correct behaviour. The empty network, where nothing should be listed, cannot be arranged either.

I want the choice to be an argument to the process, because the host runs as a separate program and the command line is already how it is told what to do. An optional second word keeps the existing call intact: the discovery tests pass only `DiscoverCommand`, and that has to go on starting both stand-ins. Separate commands for each combination would also work, but they would all be the same discovery with a different population, so a qualifier on the one command says it better. The words become public constants next to `DiscoverCommand`, so a test can use them the way it uses that one.

Each word selects a server together with its responder, not the two separately. The HMI server goes with the configurator responder and the FC server with the DDP responder, as their MAC constants and names already suggest. A responder announcing a device whose server is down would be a different scenario, a half-dead drive, and I don't want to mix it in here. Two booleans on `Discover` are enough to carry this, and naming them at the call sites keeps the four combinations readable.

Inside `Discover` I prefer not to construct the unwanted objects at all over constructing them and skipping `Start`. Whether one of these classes already takes a port in its constructor, or copes with being disposed without having been started, would have to be checked, and an absent device should leave no trace anyway. A `using` statement accepts a null resource and simply skips the disposal, so a conditional that yields null fits the present nesting, and `?.Start()` covers the rest. The order of creation and starting stays as it is.

Some values make the difference concrete. With `discover`, the present code starts everything, and the new code reaches the `null` case and calls `Discover` with both flags true, which is the same run. With `discover fc`, the length is 2, so the present code returns 1 without a word; the new code starts only the FC server and the DDP responder, and the only address that should come back is 00:1B:08:00:00:02. With `discover usb`, both return 1, but the new code also writes "Usage: discover [hmi|fc|none]" to standard error. The match is exact, so `HMI` in capitals gets the usage line too, as does a third argument.

The check for foreign interfaces must keep guarding every variant. It sits at the top of `Discover`, ahead of any stand-in, and all four cases go through that method, so no word gets around it. It matters for `none` in particular: a refusal and an empty network both print no device, but a refusal returns `RefusedExitCode`, which is 3. A test for the empty case should therefore look at the exit code as well as the output.

Tests should pin down that `hmi` yields exactly one line carrying `HmiMac`, `fc` exactly one carrying `FcMac`, and `none` no line with exit code 0. The last rests on `API1.DeviceConnector.Discover` returning an empty sequence when nobody answers, which is probably so but still has to be confirmed by running it. The class summary also needs the new words, since it describes "discover" as always starting both.

@@ -11,23 +11,43 @@
 {
     /// <summary>
     /// The test assembly run as a program: "discover" starts the HMI and FC stand-ins with their discovery
-    /// responders on 127.0.0.1 and runs Ethernet discovery, printing one line per device found. DiscoveryTests
+    /// responders on 127.0.0.1 and runs Ethernet discovery, printing one line per device found. A second argument,
+    /// "hmi", "fc" or "none", starts only that stand-in, or neither, so that a silent protocol and an empty network
+    /// can be tested too; finding nothing prints no line and still exits with 0. DiscoveryTests
     /// starts it under "unshare -n" with loopback up; it refuses to run while any interface but loopback exists,
     /// so no broadcast or multicast can reach a real network.
     /// </summary>
     public static class NamespaceDiscoveryHost
     {
         public const string DiscoverCommand = "discover";
+        public const string HmiOnly = "hmi";
+        public const string FcOnly = "fc";
+        public const string NoStandIn = "none";
         public const string HmiMac = "00:50:C2:00:00:01";
         public const string FcMac = "00:1B:08:00:00:02";
         public const int RefusedExitCode = 3;
 
         public static int Main(string[] args)
         {
-            return args.Length == 1 && args[0] == DiscoverCommand ? Discover() : 1;
+            if ((args.Length == 1 || args.Length == 2) && args[0] == DiscoverCommand)
+            {
+                switch (args.Length == 2 ? args[1] : null)
+                {
+                    case null:
+                        return Discover(withHmi: true, withFc: true);
+                    case HmiOnly:
+                        return Discover(withHmi: true, withFc: false);
+                    case FcOnly:
+                        return Discover(withHmi: false, withFc: true);
+                    case NoStandIn:
+                        return Discover(withHmi: false, withFc: false);
+                }
+            }
+            Console.Error.WriteLine($"Usage: {DiscoverCommand} [{HmiOnly}|{FcOnly}|{NoStandIn}]");
+            return 1;
         }
 
-        private static int Discover()
+        private static int Discover(bool withHmi, bool withFc)
         {
             var interfaces = NetworkInterface.GetAllNetworkInterfaces();
             if (interfaces.Any(i => i.NetworkInterfaceType != NetworkInterfaceType.Loopback)
@@ -38,15 +58,16 @@
                 return RefusedExitCode;
             }
 
-            using (var hmi = new HmiTcpServer(new NxpProfile().Model))
-            using (var fc = new FcTcpServer(new FcDriveTable()))
-            using (var configurator = new ConfiguratorResponder("127.0.0.1", Mac(HmiMac), "NXP drive"))
-            using (var ddp = new DdpResponder("127.0.0.1", Mac(FcMac), "FC drive"))
+            // A stand-in that is not wanted is never created; using skips a null resource.
+            using (var hmi = withHmi ? new HmiTcpServer(new NxpProfile().Model) : null)
+            using (var fc = withFc ? new FcTcpServer(new FcDriveTable()) : null)
+            using (var configurator = withHmi ? new ConfiguratorResponder("127.0.0.1", Mac(HmiMac), "NXP drive") : null)
+            using (var ddp = withFc ? new DdpResponder("127.0.0.1", Mac(FcMac), "FC drive") : null)
             {
-                hmi.Start();
-                fc.Start();
-                configurator.Start();
-                ddp.Start();
+                hmi?.Start();
+                fc?.Start();
+                configurator?.Start();
+                ddp?.Start();
                 foreach (var found in API1.DeviceConnector.Discover(9000, MediaType.Ethernet))
                 {
                     Console.WriteLine(string.Join("|", found.MediaType, found.DeviceType, found.ConnectionString,
